There is no way to hold the game's audio. If play stops for a pause screen, the song carries on, long sound effects ring out, and a running music fade keeps counting down and can even switch songs behind the screen.

Let the game suspend the song, its fade and all sounding effects, then continue them from the same point. Effects requested during the hold, such as menu clicks, should still be heard. A song requested during it should wait until audio continues. Shutting audio down should clear the hold. Callers that never use it must notice no difference.

Today the only per-frame control over audio is Update, and it always moves forward. Its first condition decrements fadeFrames whenever a fade is running, and when the count reaches zero it calls PlayMusic with songAfterFade and restart set. Nothing lets a caller say that time is standing still. The game manager calls Update and also starts level songs and fades, so a pause screen could at best stop calling Update, which would freeze the fade but leave the instances themselves sounding.

What is needed is a held state with a way in and a way out. I add a Paused property and a Pause and Resume pair beside Update. Pause calls the instance's own Pause on the music and on every sound in playing and staticSounds that is in the Playing state. Resume continues them. SoundEffectInstance keeps its position across a pause, so the song goes on from where it was, which stopping and calling PlayMusic again could not give.

Another route would be to mute: drop the volume to zero during the hold. That would be shorter, but the song and the effects would run on silently, and a long effect would have vanished by the time play continues. Letting callers just skip Update is no better, because finished sounds would no longer be dropped and volume changes made on a pause screen would not reach the music. So Update keeps running during a hold, and only its fade step is blocked.

The fade is where a small example helps. Suppose fadeFrames is 3 and the game stops play for ten frames while still calling Update. With the present condition the count goes 2, 1, 0, and on the third call PlayMusic switches to songAfterFade in the middle of the pause. With the Paused check placed first, the decrement is never evaluated during the hold, so after ten calls the count is still 3, and the switch comes on the third Update after Resume. The order matters here: the check has to come before the decrement, not after it.

New requests during the hold need a decision each. Effects should play, since a menu wants its clicks, and that needs no change. It does mean Resume must not blindly start everything: a click that has already finished is Stopped, and playing it again would be wrong. So Resume touches only sounds whose state is Paused. A static sound that was held and is then requested again ends up playing or finished, so Resume leaves it alone too.

A song is different. If PlayMusic is called during a hold, starting it at once would break the silence, so the new instance is created with its loop flag and volume but not started. Resume then calls Start on the music whatever its state. Play on a SoundEffectInstance resumes a paused one and begins a stopped one, so the same call covers the held song and the waiting song. The comment on PlayMusic says that it starts the song, so it has to mention the wait.

Calling Pause twice must not differ from calling it once: a second pass would also catch menu sounds started since the first, so it returns early when Paused is already set. Resume without a hold returns early as well. Dispose resets Paused next to Song, because the state is static, and a leftover hold would keep the next song silent. Walking both collections with Concat needs System.Linq.

A test can pin most of this down without an audio device through Song and MusicVolume: start a song, begin a fade, update once, pause, update more than FADE_FRAMES times, and check that both values are unchanged. After Resume, the remaining updates should bring Song to None. It should also check that Dispose during a hold leaves Paused false. Whether positions really survive has to be checked by ear on a machine with sound. The pause screen still has to call the new pair, which is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Starts song, looping, in place of the current one; None stops the music. Unless restart
-        /// is set, the song already playing (and not fading) goes on from where it is.
+        /// is set, the song already playing (and not fading) goes on from where it is. While Paused,
+        /// a new song waits for Resume to be heard.
         /// </summary>
         public static void PlayMusic(MusicID song, MusicMode mode, bool restart)
         {
@@ -109,7 +111,10 @@
             music = effect.CreateInstance();
             music.IsLooped = true;
             music.Volume = MusicVolume;
-            Start(music);
+            if (!Paused)
+            {
+                Start(music);
+            }
         }
 
         /// <summary>
@@ -125,10 +130,58 @@
             }
         }
 
-        /// <summary>Once a frame: runs the fade, follows the volume settings, drops finished sounds.</summary>
+        /// <summary>True from Pause until Resume (or Dispose).</summary>
+        public static bool Paused { get; private set; }
+
+        /// <summary>
+        /// Holds the song, its fade and the sounds now playing where they are until Resume. Sounds
+        /// played in the meantime (a menu's) are still heard.
+        /// </summary>
+        public static void Pause()
+        {
+            if (Paused)
+            {
+                return;
+            }
+            Paused = true;
+            music?.Pause();
+            foreach (SoundEffectInstance instance in playing.Concat(staticSounds.Values))
+            {
+                if (instance.State == SoundState.Playing)
+                {
+                    instance.Pause();
+                }
+            }
+        }
+
+        /// <summary>Goes on with all that Pause held, and starts a song asked for since.</summary>
+        public static void Resume()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+            Paused = false;
+            if (music != null)
+            {
+                Start(music);
+            }
+            foreach (SoundEffectInstance instance in playing.Concat(staticSounds.Values))
+            {
+                if (instance.State == SoundState.Paused)
+                {
+                    instance.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once a frame: runs the fade (unless Paused), follows the volume settings, drops finished
+        /// sounds.
+        /// </summary>
         public static void Update()
         {
-            if (fadeFrames > 0 && --fadeFrames == 0)
+            if (!Paused && fadeFrames > 0 && --fadeFrames == 0)
             {
                 PlayMusic(songAfterFade, MusicMode.NONE, true);
             }
@@ -151,6 +204,7 @@
         {
             StopMusic();
             Song = MusicID.None;
+            Paused = false;
             foreach (SoundEffectInstance instance in playing)
             {
                 instance.Dispose();
